Employees carry an entry and an exit date, but nothing states whether those days count as employed, so every consumer must interpret them itself. Let callers ask an employee via IstBeschaeftigtAm whether they are employed on a given day, with both boundary days included.

Today Eintrittsdatum and Austrittsdatum are two nullable DateTime properties under one shared comment. It says that null means open at that end, but not whether the exit date is the last working day or the first day after it. Any code that wants to know if somebody is employed on a day has to combine two null checks and two comparisons, and pick a boundary rule on its own.

The easiest mistake is the time of day. With Austrittsdatum at 2024-03-31 00:00 and a booking at 2024-03-31 14:30, the plain comparison of booking <= Austrittsdatum is false, although it is still the last day. Comparing only the Date parts gives true for that booking and false for 2024-04-01 00:00. At the other end, an Eintrittsdatum of 2024-01-01 08:00 must not exclude a query for 2024-01-01 00:00, so both sides of both comparisons are reduced to their date.

I put the question on the employee as a method that takes the day. A property answering for today would read the clock and be useless for past days, and as a public getter it would also show up in JSON output unless excluded. A method adds neither a serialized member nor a mapped column, so the stored data and the payload keep their shape. I also give each date its own comment with the inclusive rule, so the properties and the method say the same thing. The status of the employee stays out of it, because the question is only about the period.

A test should pin down both boundary days with a time attached, the day before entry, the day after exit, each date null on its own, and both null, which is always employed. If the exit lies before the entry, no day qualifies, which seems right for contradictory data. DateTime kinds are not converted, so callers should pass the day in the same local sense as the stored dates. Existing callers notice nothing, since both properties keep their type and accessors.

@@ -131,9 +131,12 @@
         /// </summary>
         public string FremdID { get; set; }
         /// <summary>
-        /// Employment period; null means open at that end.
+        /// First day of the employment period, already counts as employed; null means open at that end.
         /// </summary>
         public DateTime? Eintrittsdatum { get; set; }
+        /// <summary>
+        /// Last day of the employment period, still counts as employed; null means open at that end.
+        /// </summary>
         public DateTime? Austrittsdatum { get; set; }
         /// <summary>
         /// Row version for optimistic concurrency on the employee record.
@@ -175,5 +178,19 @@
         public ICollection<Tagesdaten> Tagesdatens { get; set; }
         public ICollection<Tagesergebnis> Tagesergebnises { get; set; }
         public ICollection<TerminalBuchung> TerminalBuchungs { get; set; }
+
+        /// <summary>
+        /// Checks whether the given day lies within the employment period. Both boundary days count as
+        /// employed and the time of day is ignored. The status of the employee is not considered.
+        /// </summary>
+        public bool IstBeschaeftigtAm(DateTime tag)
+        {
+            if (Eintrittsdatum.HasValue && tag.Date < Eintrittsdatum.Value.Date)
+            {
+                return false;
+            }
+
+            return !Austrittsdatum.HasValue || tag.Date <= Austrittsdatum.Value.Date;
+        }
     }
 }
